A caller that has begun a local transaction on its connection cannot run anything through SqlHelper: the command it builds never carries the transaction, and SqlClient refuses such a command while one is pending. Work that clears a table and refills it therefore cannot be made all-or-nothing with these helpers. Please let both ExecuteDataset and ExecuteNonQuery accept a SqlTransaction in place of the connection and run inside it. Passing a transaction that has already been committed or rolled back should give a clear ArgumentException. Existing calls that pass a connection must behave exactly as they do now.

PrepareCommand builds every command with new SqlCommand(commandText, connection) and then adds only the command type and the parameters, so the command knows nothing of a transaction. Neither public entry point has anywhere to put a transaction: they take a connection, a command type, the text and the parameters. SqlClient does not infer the transaction from the connection. When a local transaction is pending and the command's Transaction property is null, it throws InvalidOperationException instead of running the statement.

That matters for the kind of work this helper does. The ra_flags code empties its table with a plain DELETE FROM ra_flags through ExecuteNonQuery and sends other statements the same way. Steps like these probably belong together, and if a later one fails, the earlier delete has already taken effect. A caller that wants to fix this by beginning a transaction finds that the helper stops working for it, and has to build its own SqlCommand.

I want the transaction to be the first argument, in place of the connection, and not an extra argument beside it. A SqlTransaction already exposes its connection, so asking for both would let a caller pass a pair that does not match. It also keeps overload resolution simple: a SqlConnection does not convert to a SqlTransaction, so every call that passes conn and CommandType.Text still binds to the method it binds to today. Appending an optional transaction after the text would not fit, because the parameter list there is a params array.

The running code should not be copied for the second form. The body that now sits in each connection method can move to a private method taking a connection and a possibly null transaction, with both public forms forwarding to it. The connection form passes null, the transaction form passes transaction.Connection and the transaction itself. PrepareCommand then hands the transaction to the SqlCommand constructor, where null means no transaction, which is what the two-argument constructor gives now. The private methods take a plain array and not params, since they always receive one ready made.

Take a caller that opens conn, begins tran on it and wants to delete the flags. Today ExecuteNonQuery(conn, CommandType.Text, "DELETE FROM ra_flags") produces a command whose Transaction is null, and SqlClient throws. With the new form, ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM ra_flags") uses tran.Connection. Its state is Open, so nothing is opened, mustCloseConnection stays false, and the command runs inside tran. The connection is left open, which is essential here, because closing it would roll the pending work back. Committing or rolling back remains the caller's decision.

The edge case worth handling is a transaction that has ended. SqlTransaction.Connection returns null once it is committed or rolled back, so without a check the state test in PrepareCommand would fail with a NullReferenceException that says nothing about the cause. I therefore check at the top of PrepareCommand for a transaction with no connection and throw an ArgumentException that states it. The check requires a non-null transaction, so a null connection passed to the old form still fails as it does now. Silently running outside a transaction would be the worst answer, since the caller believes the work can be undone.

For connection callers nothing should move. With conn closed, the state test still opens it and sets mustCloseConnection to true; with conn open, the flag stays false. The call without parameters still goes through the cast null array to the same connection method. The comment at the head of the file speaks only of a caller-supplied connection, so it needs a sentence on the transaction form.

Tests need a real database, probably a small local one. They should pin that a delete run through the transaction form and then rolled back leaves the rows in place, that ExecuteDataset on the same transaction sees the uncommitted change, and that the connection is still open after both. One more should commit a transaction, pass it again and expect ArgumentException. A last one should keep the closed-connection case: opened for the call, closed afterwards.

@@ -4,6 +4,8 @@
  * not already open and records whether it did so. The finally blocks then close the connection
  * only in that case, so a caller's open connection stays open. After each run the parameter
  * collection is cleared, so the caller's parameters are no longer attached to the command.
+ * A caller that has begun a SqlTransaction can pass it in place of the connection. The command
+ * then runs inside that transaction, which the caller still has to commit or roll back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,8 +36,21 @@
 
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteDataset(connection, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills a DataSet inside the given transaction, on the transaction's own connection.
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataset(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        private static DataSet ExecuteDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             bool mustCloseConnection;
-            using (SqlCommand cmd = PrepareCommand(connection, commandType, commandText, commandParameters, out mustCloseConnection))
+            using (SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters, out mustCloseConnection))
             {
                 try
                 {
@@ -61,8 +76,22 @@
 
         public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteNonQuery(connection, null, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Returns the number of rows affected by a command run inside the given transaction, on
+        /// the transaction's own connection.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        private static int ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             bool mustCloseConnection;
-            using (SqlCommand cmd = PrepareCommand(connection, commandType, commandText, commandParameters, out mustCloseConnection))
+            using (SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters, out mustCloseConnection))
             {
                 try
                 {
@@ -78,9 +107,12 @@
             }
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters, out bool mustCloseConnection)
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, out bool mustCloseConnection)
         {
             mustCloseConnection = false;
+            // A transaction that has been committed or rolled back no longer has a connection.
+            if (transaction != null && connection == null)
+                throw new System.ArgumentException("The transaction has already been committed or rolled back.", "transaction");
             // Any state other than Open causes the connection to be opened here, and the caller is
             // told to close it afterwards.
             if (connection.State != ConnectionState.Open)
@@ -88,7 +120,8 @@
                 connection.Open();
                 mustCloseConnection = true;
             }
-            SqlCommand cmd = new SqlCommand(commandText, connection);
+            // A null transaction leaves the command outside any transaction.
+            SqlCommand cmd = new SqlCommand(commandText, connection, transaction);
             cmd.CommandType = commandType;
             if (commandParameters != null)
             {
